NonDataToNull is meant to turn every "no data" marker (int.MinValue) into null, but today it only looks at the scalar properties. The amounts stored in the real-estate repair and expense records, the dividend records, and the Kaigo threshold and amount lists keep the marker. Any later calculation then treats them as a huge negative number instead of a missing value. After NonDataToNull runs, a marker should not be left in any nullable number the settings hold. Other values, including other negative numbers and the boolean and text fields, must stay exactly as they are.

NonDataToNull hands the work to six helpers. Four of them compare a fixed set of int? or decimal? properties against NonData and set a match to null; NonDataToNullKyuyo and NonDataToNullHaito have empty bodies. Because these are lifted comparisons, a field that is already null stays null, and only an exact int.MinValue is replaced.

The real-estate helper, NonDataToNullFudosan, stops after the FudKehi fields. Its own summary says the entries of DsFudSyuzen and DsFudZappi are not scanned. NonDataToNullHaito has an empty body, and its summary says the DsHaito entries are left untouched. NonDataToNullSetup ends with the three Koki fields and never looks at KaigoSyotokuList or KaigoHokenList. Those two lists are int?[] and are exactly the kind of setup values the method exists to clean.

The result is an inconsistency in what "no data" means. A caller that loads settings and fills the DataSet records the same way as the scalar fields can get a marker there. One example is a DsHaito entry whose Syotokuzei was never read. After NonDataToNull, the scalar fields are clean, but that entry still holds -2147483648. Any summing code downstream would take that as a real, very negative amount, which is worse than a null that can be skipped.

I want to keep the existing structure rather than add a separate pass. The helpers are already split by domain, so the record scanning goes where it belongs:

- NonDataToNullFudosan scans DsFudSyuzen and DsFudZappi.
- NonDataToNullHaito scans DsHaito, which finally gives it a body.
- NonDataToNullSetup scans the two Kaigo lists.

The separate-fields property still holds: each helper touches values no other helper touches. So the call order still does not matter, and calling NonDataToNull twice still has the same effect as once.

Only the numeric nullable members are compared:

- Price in the repair records.
- Price and Percent in the expense records.
- All, Syotokuzei and Juminzei in the dividend records.
- Every element of KaigoSyotokuList and KaigoHokenList.

On is bool?, Item is a string, and KaigoOverList is a plain bool array, so none of them can carry the int marker and they are left alone. I am not moving or resizing anything. The Kaigo lists keep their length, because SetKaigoArray decides the length, and a nulled slot stays aligned with the same index in KaigoOverList.

The arrays are public fields, so the code cannot assume anything about them. SetDs* always fills every slot with a fresh record, but code outside that method could assign an array with empty slots, or null the array itself. The scans therefore skip a null array and a null element instead of throwing. That matches how the scalar checks already treat null as "nothing to do". It is not a new contract, just the loop respecting what the fields can hold.

Two examples show the change in behaviour:

- A dividend record is set up by SetDsHaito(1) and has All = int.MinValue and Juminzei = 500. Today NonDataToNull leaves All at -2147483648. Afterwards All is null and Juminzei is still 500.
- A Kaigo list has KaigoHokenList[3] set to int.MinValue while KaigoHokenList[4] keeps its default of 123960. Today index 3 keeps the marker. Afterwards index 3 is null, index 4 is unchanged, and the list still has 13 entries.

A Price of -1 in a repair record is not the marker and stays -1 in both cases.

The comments need mending so they stay true. The summaries of NonDataToNullFudosan and NonDataToNullHaito currently promise that the entries are not scanned, and both must describe the new scope. The comment on the file's six helper groups remains accurate.

A test should set the marker in one amount of each record type and in one element of each Kaigo list, call NonDataToNull, and assert that exactly those become null. It should also check that neighbouring values, the On and Item fields, and KaigoOverList are untouched. A second call must change nothing. A further case should put a null element into DsFudZappi and set DsHaito to null, and confirm that NonDataToNull completes without an exception.

@@ -432,8 +432,8 @@
         }
 
         /// <summary>
-        /// This covers the Yatin pairs and the real-estate income and expense fields; the entries
-        /// of DsFudSyuzen and DsFudZappi are not scanned.
+        /// This covers the Yatin pairs and the real-estate income and expense fields, and also the
+        /// Price and Percent amounts held in the entries of DsFudSyuzen and DsFudZappi.
         /// </summary>
         private void NonDataToNullFudosan()
         {
@@ -469,6 +469,29 @@
                 FudKehiSoze = null;
             if (FudKehiSonpo == NonData)
                 FudKehiSonpo = null;
+
+            // The record arrays are public fields, so a missing array or an empty slot is skipped
+            // rather than assumed to be filled by SetDsFudSyuzen or SetDsFudZappi.
+            if (DsFudSyuzen != null)
+            {
+                foreach (DataSetFudosanSyuzen ds in DsFudSyuzen)
+                {
+                    if (ds != null && ds.Price == NonData)
+                        ds.Price = null;
+                }
+            }
+            if (DsFudZappi != null)
+            {
+                foreach (DataSetFudosanZappi ds in DsFudZappi)
+                {
+                    if (ds == null)
+                        continue;
+                    if (ds.Price == NonData)
+                        ds.Price = null;
+                    if (ds.Percent == NonData)
+                        ds.Percent = null;
+                }
+            }
         }
 
         /// <summary>
@@ -496,11 +519,25 @@
         }
 
         /// <summary>
-        /// This body is empty; HaitoGensenSyo and HaitoGensenJyu are cleared in NonDataToNullCalc,
-        /// and DsHaito entries are left untouched.
+        /// HaitoGensenSyo and HaitoGensenJyu are cleared in NonDataToNullCalc; this clears the
+        /// marker from the All, Syotokuzei and Juminzei amounts of each DsHaito entry.
         /// </summary>
         private void NonDataToNullHaito()
         {
+            if (DsHaito == null)
+                return;
+
+            foreach (DataSetHaito ds in DsHaito)
+            {
+                if (ds == null)
+                    continue;
+                if (ds.All == NonData)
+                    ds.All = null;
+                if (ds.Syotokuzei == NonData)
+                    ds.Syotokuzei = null;
+                if (ds.Juminzei == NonData)
+                    ds.Juminzei = null;
+            }
         }
 
         private void NonDataToNullSetup()
@@ -566,6 +603,25 @@
             if (KokiIryoMax == NonData)
                 KokiIryoMax = null;
 
+            // The Kaigo thresholds and amounts are cleared slot by slot, so the lists keep their
+            // length and stay aligned with KaigoOverList, which holds no marker.
+            if (KaigoSyotokuList != null)
+            {
+                for (int i = 0; i < KaigoSyotokuList.Length; i++)
+                {
+                    if (KaigoSyotokuList[i] == NonData)
+                        KaigoSyotokuList[i] = null;
+                }
+            }
+            if (KaigoHokenList != null)
+            {
+                for (int i = 0; i < KaigoHokenList.Length; i++)
+                {
+                    if (KaigoHokenList[i] == NonData)
+                        KaigoHokenList[i] = null;
+                }
+            }
+
         }
 
         /// <summary>
